When printing a report line fails partway, for example because the report output rejects the line, the failed attempt leaves traces. The shared line text stays centred and the wide flag keeps the failed line's value. The entry on the form stack is never removed, and the centring program is never terminated. A later line then starts from the wrong state. A line that never reached the report should leave its text and wide flag as they were before the call, and every run should clean up after itself. The failure must still reach the caller, and successful printing must not change.

Run creates an ExecutionControl, puts it on FormStack, goes through the row loop, calls Terminate and then takes the control off the stack. All of that is straight-line code. If anything in the loop throws, the last two steps are skipped: the control stays on FormStack, and the centring program that was started for the line gets no Terminate from this run.

The second half of the problem sits in RowInitialize. It overwrites the ancestor's Linia_wydruku with the centred text and takes P_Szeroki back from the centring program, and only then calls Append on the report output. The counter v_NR_Lini goes up last. So a failure in Append leaves the counter correct, but the text and the flag already describe a line that is not in the report.

The overload of Run that takes a flag adds one more trace. It writes the argument straight into field_P_Szeroki before the run, and a null argument keeps whatever is there. The owning class uses both Run(true) and Run(). If it does so on the same instance, a wide line that failed decides how the next line without an explicit flag is centred.

Take a concrete case. The line text is "Suma", the flag is false, the counter is 4, and the call is Run(true). The centring program returns the centred text and leaves its flag at true, then Append throws. Under the present lines the caller gets the exception with Linia_wydruku holding the centred text, P_Szeroki true, the counter at 4 and one control too many on FormStack. A following Run() hands the already centred text and true to the centring.

With the new lines the same failure reaches the caller with the text back at "Suma", the flag back at false, the counter still 4 and the control gone from FormStack. The following Run() hands "Suma" and false to the centring, just as if the failed call had not been made. If Append succeeds instead, the centred text stays, the flag is whatever the centring program returned, and the counter becomes 5, which is what happens today.

One way to get there is to reorder the steps: keep the centred text in a local, append first, write back afterwards. I decide against it. The text handed to Append is read back from Linia_wydruku after the assignment, and the report output probably has page handling that may look at the ancestor's state. Changing the order could alter successful printing, which has to stay as it is. Taking a snapshot and restoring it only on failure leaves the normal sequence untouched.

The snapshot belongs around one row, so RowInitialize becomes the guarding step and the present body moves into a private method that it calls. The loop keeps calling RowInitialize. The snapshot holds the line text, the flag and the flag's dirty marker, and the catch block ends with a bare throw, so the caller sees the same exception with its stack trace. I declare the saved text with var, because its type is owned by the ancestor's field and nothing here needs to repeat it.

Not every exception means that the line is missing. The counter is raised after Append, and the loop calls ApplicationEvents after the row; both come when the line is already in the report. Rolling the text and flag back at that point would make the state disagree with the output. I therefore record the moment Append returns in a small private marker, cleared at the start of each run, and restore only while it is unset.

Restoring the flag goes through the P_Szeroki setter on purpose. If the centring program changed the flag, the setter has already raised the update event with the new value, so anyone listening needs a second event when the old value returns. For instance, a line that starts with true and comes back with false raises one event on the way and one on the rollback. If the value never changed, the setter does nothing. The dirty marker is then put back explicitly, because the setter marks the field dirty as a side effect.

The overload with the argument works differently. It sets the field without an event, so undoing it should be just as silent: it writes the previous value straight back to the field. By then the row step has already returned the flag to the passed value with its own event if one was due, so the two levels undo exactly what each of them did. With a null argument the previous and the current value are the same and the step is harmless.

For the stack and the centring program, a finally block is the right tool, since that cleanup is wanted on both paths. Terminate runs first and the removal from FormStack second, the same order as now. I nest the removal in its own finally so that a Terminate that throws cannot leave the control behind. The loop moves into a private method of its own, which keeps Run readable as set up, work, clean up. One cost is that a Terminate that throws during cleanup would replace the first exception; I prefer that to swallowing either of them.

Running Terminate after a failure opens one small trap. The field with the centring program survives from an earlier run on the same instance. If obtaining a new program fails, that field still points to the old one, which has already had its Terminate, and the cleanup would call it again. Clearing the field at the start of Run avoids this, and Terminate already skips a null program. Until the new row obtains its program, the public field is null during a repeated run, where today it holds the previous program. The owner also forwards Terminate to this object, so a centring program probably tolerates being terminated after an incomplete run, but that should still be checked.

Two limits remain. If Append throws after it has written part of the line, I cannot take that output back; the marker only says that the call did not complete. And if a listener on the update event is itself what throws, it may throw again while the flag is being restored. The text is restored before the flag for that reason, so the shared line is right even then.

A test should use a report output that throws and check the text, the flag, the counter, FormStack and the Terminate call on the centring program after Run(true), and then a plain Run() that receives the untouched text and flag. A second case should fail after Append, in ApplicationEvents, and confirm that the centred text, the returned flag and the raised counter stay. A third should make Terminate throw and confirm that the control has still left FormStack. A normal line should show the same text, flag, counter and event count as today.

@@ -5,6 +5,9 @@
  * back, appends it to the report output three parents up and raises the line counter. P_Szeroki
  * goes into the centring and is taken back from it. Terminate, CloseForm and ProcessKeys only
  * forward to the centring program once it exists.
+ * If printing fails before the line is in the report, the line text and P_Szeroki go back to what
+ * they were before the call and the failure goes on to the caller. Every run terminates its
+ * centring program and leaves FormStack as it found it, whether the line was printed or not.
  */
 namespace ZenteNor.PlusSyntet_grup_zest_WP_UM_AM_W {
 	using System;
@@ -84,6 +87,12 @@
 		
 		public ZenteNor.AllPrograms.IPlusCentruj_tekst_PROC ProgPlusCentruj_tekst_PROC;
 		
+		/// <summary>
+		/// True once the current run has appended its line to the report. Until then a failure
+		/// undoes the changes to the line text and to P_Szeroki.
+		/// </summary>
+		private bool linePrinted = false;
+		
 		private void RegisterFields() {
 			reflect = new FieldStack(this, false);
 			// Registers P_Szeroki under the name "P Szeroki" with four delegates: a getter, the
@@ -100,7 +109,32 @@
 			return new Linia_na_wydruk(parentControl);
 		}
 		
+		/// <summary>
+		/// Prints the line as one step. If printing fails before the line is in the report, the
+		/// line text and P_Szeroki get their previous values back and the failure goes on.
+		/// </summary>
 		private void RowInitialize() {
+			var previousLine = parent.parent.parent.parent.v_linia.Linia_wydruku;
+			bool previousSzeroki = P_Szeroki;
+			bool previousDirty = isDirty_P_Szeroki;
+			try {
+				PrintLine();
+			}
+			catch {
+				// Once the line is in the report, the centred text and the flag belong to it
+				// and must stay.
+				if (!linePrinted) {
+					parent.parent.parent.parent.v_linia.Linia_wydruku = previousLine;
+					// The setter raises the update event again if the flag had changed, so
+					// listeners also learn that the old value is back.
+					P_Szeroki = previousSzeroki;
+					isDirty_P_Szeroki = previousDirty;
+				}
+				throw;
+			}
+		}
+		
+		private void PrintLine() {
 			ProgPlusCentruj_tekst_PROC = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusCentruj_tekst_PROC>( this);
 			ProgPlusCentruj_tekst_PROC.Run( parent.parent.parent.parent.v_linia.Linia_wydruku, parent.parent.parent.parent.P_szerokosc_wydruku, P_Szeroki);
 			parent.parent.parent.parent.v_linia.Linia_wydruku = ProgPlusCentruj_tekst_PROC.RET_Tekst;
@@ -108,14 +142,34 @@
 			// event if the flag changed.
 			P_Szeroki = ProgPlusCentruj_tekst_PROC.PAR_Szeroki_Wydruk;
 			parent.parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_PlusSyntet_grup_zest_WP_UM_AM_W_Linia), new Object[] {Language.Str(parent.parent.parent.parent.v_linia.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new Object[] {}, new Object[] {});
+			linePrinted = true;
 			// One line was appended, so the line counter on the top ancestor goes up by one; for
 			// example, 4 becomes 5.
 			parent.parent.parent.parent.v_NR_Lini = parent.parent.parent.parent.v_NR_Lini + 1 ;
 		}
 		
 		public virtual void Run() {
+			linePrinted = false;
+			// A centring program left from an earlier run has already been terminated. It is
+			// dropped here, so the cleanup below only reaches the program of this run.
+			ProgPlusCentruj_tekst_PROC = null;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			try {
+				ProcessRows();
+			}
+			finally {
+				// The control leaves the stack even if terminating the centring program fails.
+				try {
+					Terminate();
+				}
+				finally {
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
+		}
+		
+		private void ProcessRows() {
 			int cursor = 0;
 			// RowLoadData returns false once CurrentDataRow is no longer -1. The first pass sets
 			// it to 0, so the loop runs at most once and prints at most one line.
@@ -123,20 +177,27 @@
 				RowInitialize();               
 				executionControl.ApplicationEvents();
 			}
-			
-			Terminate();
-			
-			FormStack.Stack.Remove(executionControl);
 		}
 		
 		public virtual void Run( Boolean? ParamP_Szeroki) {
 			
+			bool previousSzeroki = field_P_Szeroki;
 			// A given value is written straight to the field, so no dirty flag or update event
 			// follows. A null argument keeps the current flag.
 			if ( ParamP_Szeroki != null)
 				field_P_Szeroki = (bool)ParamP_Szeroki;
 			
-			Run();
+			try {
+				Run();
+			}
+			catch {
+				// The line never reached the report, so its flag must not become the current
+				// one for a later call that gives none. It is undone the way it was set,
+				// straight in the field and without an event.
+				if (!linePrinted)
+					field_P_Szeroki = previousSzeroki;
+				throw;
+			}
 		}
 		
 		public virtual void Terminate() {
